Token retrieval in EasyAuthService trusts the token's own expiry alone. If the endpoint turns a session token away early, asking again returns the same token until it runs out. A caller holding such a token should be able to ask the service for a replacement, and simultaneous callers with the same rejected token should not each trigger a renewal. Ordinary retrieval must behave as it does today.

RetrieveToken decides whether a session is usable with one test: when a token is present, belongs to the current IdToken and JsonWebTokenDecoder does not call it expired, it goes straight back to the caller. That is a purely local judgement. The endpoint can end a session sooner, and then a caller that has just had a token refused gets the identical string on its next call. Nothing in that path lets the caller say what it has learned.

I want the caller to pass in the token that was refused, through a new public method, RenewToken. A plain "force refresh" flag is the obvious alternative, but it goes wrong under concurrency. If two requests fail with the same token, both would force a renewal, and the second would discard a session obtained a moment earlier. Comparing the rejected token with the held one, inside the section the semaphore already guards, settles this: only the first caller finds them equal. Clearing the stored session instead would force a new login exchange and bypass the refresh branch that follows the expiry test, so I leave that alone.

Take a held token "A", unexpired and issued for the current sign-in. Today every retrieval returns "A", even after a refusal. With the change, RenewToken("A") skips the early return and goes on to the SupportsTokenRefresh check as if "A" had expired. If the refresh yields "B", a second caller arriving with RenewToken("A") finds "B" held, which differs from "A" and is unexpired, so it receives "B" without another refresh. Plain RetrieveToken passes null; the held token is never null at that point because a blank one has already led to a login, so the comparison is always true and only expiry decides, as now.

When the rejected token cannot be refreshed, the caller should get the same failure as for an expired one, and I say so in the method's summary. A blank or mismatched session still goes through the login exchange first, whichever method is used. Passing null to RenewToken amounts to ordinary retrieval, which seems harmless. RetrieveToken keeps its parameterless form, which matters because existing tests hand it over as a method group. The shared body moves to a private method with a distinct name. The containers register this class behind IEasyAuthService, so that interface probably needs the new member too before injected consumers can reach it; this step only provides the implementation.

Tests should pin down three things: renewing the held, unexpired token asks the API for a refresh and returns the new token; renewing with an older token returns the current one with no further API call; and a rejected token under a provider without refresh support throws AuthorisationTokenException. The existing retrieval tests should pass untouched, which guards the null path.

@@ -42,7 +42,27 @@
 		/// has expired and cannot be refreshed; a refused login exchange throws Refit's
 		/// ApiException.
 		/// </summary>
-		public async Task<string> RetrieveToken()
+		public Task<string> RetrieveToken()
+		{
+			return RetrieveSession(null);
+		}
+
+		/// <summary>
+		/// For a caller whose token the endpoint turned away before its expiry. The session is
+		/// refreshed only while the rejected token is still the one held; when another caller
+		/// has replaced it already, the current token is returned.
+		/// Throws as RetrieveToken does, a rejected token that cannot be refreshed counting as
+		/// expired.
+		/// </summary>
+		public Task<string> RenewToken(string rejectedToken)
+		{
+			return RetrieveSession(rejectedToken);
+		}
+
+		/// <summary>
+		/// Without a rejected token (null), any session that has not expired will do.
+		/// </summary>
+		private async Task<string> RetrieveSession(string rejectedToken)
 		{
 			await _semaphoreSlim.WaitAsync();
 			try
@@ -60,7 +80,9 @@
 				if (string.IsNullOrWhiteSpace(_token) || _idToken != _authenticationManager.IdToken)
 					return await StoreToken(await Login());
 
-				if (!JsonWebTokenDecoder.Decode(_token).IsExpired)
+				// A token the endpoint has rejected is treated as expired, whatever its own
+				// expiry says.
+				if (_token != rejectedToken && !JsonWebTokenDecoder.Decode(_token).IsExpired)
 					return _token;
 
 				if (_authenticationManager.SupportsTokenRefresh)
